The strategy chain tests only try two-strategy chains of one shape: every class has a pre-handler for the event, the failure always sits at chain position 1 in a forward bind, and the only recovery belongs to the strategy that throws. Nothing checks a strategy with only a post-handler, the same strategy type used twice, a bound event applied more than once, a failure later in the chain or under a backward bind, or a recovery registered by a strategy that succeeds. These are the cases where ordering, failure reporting and recovery bookkeeping are most likely to go wrong, so they need tests.

Today StrategyChainTests builds chains through CreateEventService from a list of types. Each type goes through CompositeStrategyBuilder.Build by its assembly-qualified name, is added to a chain named "chain", and the chain is bound to "Test.Run" in the chosen direction. Apart from FailingStrategy's and DuplicateStrategy's handlers, every handler logs its name into the List<string> passed as the event's existing object, so one Assert.Equal against the expected sequence checks the whole call order. That design is good and I want to reuse it unchanged. The gap is in which chains the tests build.

The forward and backward tests use FirstStrategy and SecondStrategy. Both classes have a named pre-handler and a named post-handler, so each one adds to both passes. A strategy that only handles the post side is never tested. It matters because the post pass runs in reverse, and a composite with no pre-handler should probably just be skipped on the way in and still run on the way out. I am adding a PostOnlyStrategy with a single [PostHandler(EventName)] and placing it between First and Second. In a forward bind the expected log is first.pre, second.any, second.pre, then second.post, postonly.post, first.post. In a backward bind the pre pass starts at the chain's end, so it is second.any, second.pre, first.pre, and the post pass is first.post, postonly.post, second.post. Both follow from the rule the existing tests already state: pre-handlers run in the bind's order and post-handlers run in the opposite order.

The same type used twice in one chain is another gap. CreateEventService calls Build once per entry, so two FirstStrategy entries become two composites. The forward log should be first.pre, first.pre, first.post, first.post. This pins down that the chain holds entries by position and not as a set of types, and that nothing deduplicates handlers across composites. That point is worth separating from TwoHandlersOfOneEventAreRefused: Build refuses two handlers for one event inside a class, but two instances of a class are legal.

I also want to apply a bound event twice on the same StrategyEventService, with a fresh PolicyContainer from CreatePolicyContainer each time and a fresh log. Every test today applies its event once. If a later change let the service keep state between applications, for example a half-consumed handler list or a recovery stack shared across calls, no current test would notice. Comparing both logs to the same forward sequence guards against that cheaply.

The failure test is where the setup is thinnest. FirstStrategy then FailingStrategy in a forward bind gives StrategyIndex 1 and a log of first.pre, recovered. The existing comment says StrategyIndex is FailingStrategy's position in the chain. In that layout the chain position and the execution step are both 1, so the test cannot tell them apart. Two more cases settle it. First, put Failing third, after First and Second. The forward log should then be first.pre, second.any, second.pre, recovered, with StrategyIndex 2, and the message should still contain "FailingStrategy" and "broken". Second, bind backward with Failing at chain position 0 and First at position 1. The backward pass runs First's pre-handler first and then hits Failing. The log is first.pre, recovered, and if the index really is the chain position, as the comment claims, StrategyIndex is 0. Under an execution-step reading it would be 1. Writing 0 makes the comment's claim binding. That is the point of the test, and if the implementation disagrees, the comment is what has to change.

In both failure cases no post-handler should appear. The current test already asserts that in its comment and its expected list. The new ones assert it the same way, by listing the full log.

Recovery is only exercised by the strategy that throws. FailingStrategy registers its Recovery and throws right away, so the test only shows that a recovery pushed just before a throw gets run. Two questions remain. Is a recovery registered by a strategy that completes normally left alone when the event succeeds? And is it run when a later strategy in the same event fails? The property is named RecoveryStack, so the stack probably lives on the strategy context and spans the whole event. That is exactly what a test should confirm.

To tell two recoveries apart in one log, the Recovery helper needs a label. I am giving its constructor an optional label that defaults to "recovered". FailingStrategy's existing call, new Recovery((List<string>)context.Existing), keeps writing "recovered", so every current expected sequence stays valid. Adding a second, separate recovery class would also work, but it would duplicate the log field and the Recover body for no gain. A label parameter is the smallest extension of what is there.

The new GuardedStrategy has one pre-handler. It pushes a Recovery labelled "guarded.recovered" onto context.RecoveryStack and then logs "guarded.pre". With Guarded then First in a forward bind, the event should finish and the log should be exactly guarded.pre, first.pre, first.post. I also add an explicit DoesNotContain for the guarded label so the intent is obvious to a reader.

With Guarded then Failing in a forward bind, ApplyStrategyEvent should throw StrategyChainExecuteException with StrategyIndex 1. The log should begin with guarded.pre and also hold both "guarded.recovered" and "recovered", three entries in all. I deliberately do not assert the order of the two recoveries. A stack suggests last-in-first-out, which would put "recovered" before "guarded.recovered", but the name alone does not promise that. Fixing the order here would make the test depend on an unstated detail. Asserting the first entry, both labels, and the count covers everything the test actually needs to show.

To make room for these cases I add two small strategy classes beside the existing ones, each with a short summary comment in the same style, and I place each new fact next to the existing test it extends. The post-only and repeated-type cases go after the forward test. The backward post-only and repeated-application cases go after the backward test. The failure-position cases go after the existing failure test, and the recovery cases go at the end. The header comment at the top of the file describes what StrategyChainTests covers, so it gets one more sentence naming these shapes. Otherwise the header would understate the class.

CreateEventService, EventName, the Log helper and the existing four tests stay exactly as they are. FirstStrategy still carries its Other.Event handler. None of the new expected sequences include first.other, so every new test also checks again that only the applied event's handlers run.

I am leaving DataContextTests alone. The weakness here is specific to the chain: ordering across mixed handler shapes, failure reporting by position, and recovery scope. Mixing in unrelated context cases would blur that purpose. Apart from one Assert.DoesNotContain, every new assertion uses calls the class already makes in the same form: chain.Add, AddBind, ApplyStrategyEvent, CreatePolicyContainer, RecoveryStack.Add, Assert.Throws, and the StrategyIndex and Message properties. The only new API surface is the optional constructor parameter on the private Recovery helper, which no other file can reach.

@@ -4,7 +4,9 @@
  * read-only items with their views. StrategyChainTests build a chain from classes whose methods
  * are marked as pre- or post-handlers of an event, bind the chain to an event name in a direction,
  * and apply the event. Each handler appends its name to the list passed as the event's existing
- * object, so the call order can be compared.
+ * object, so the call order can be compared. Further cases cover strategies that handle only the
+ * post side of an event, the same strategy type appearing twice, failures later in the chain and
+ * under a backward bind, and recoveries registered by strategies that do not fail themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,15 @@
 			public void OtherPre(IStrategyContext context) { Log(context, "first.other"); }
 		}
 
+		/// <summary>
+		/// Has only a post-handler for Test.Run, so it adds nothing to the pre-handler pass.
+		/// </summary>
+		public class PostOnlyStrategy
+		{
+			[PostHandler(EventName)]
+			public void Post(IStrategyContext context) { Log(context, "postonly.post"); }
+		}
+
 		public class SecondStrategy
 		{
 			/// <summary>
@@ -145,6 +156,20 @@
 		}
 
 		/// <summary>
+		/// Registers a recovery and then succeeds; the recovery should run only if a later
+		/// strategy in the same event fails.
+		/// </summary>
+		public class GuardedStrategy
+		{
+			[PreHandler(EventName)]
+			public void Pre(IStrategyContext context)
+			{
+				context.RecoveryStack.Add(new Recovery((List<string>)context.Existing, "guarded.recovered"));
+				Log(context, "guarded.pre");
+			}
+		}
+
+		/// <summary>
 		/// Two pre-handlers for the same event in one class, which Build refuses.
 		/// </summary>
 		public class DuplicateStrategy
@@ -156,11 +181,15 @@
 			public void Two(IStrategyContext context) { }
 		}
 
+		/// <summary>
+		/// Adds its label to the log when the chain recovers; the label defaults to "recovered".
+		/// </summary>
 		class Recovery : IRequiresRecovery
 		{
 			readonly List<string> log;
-			public Recovery(List<string> log) { this.log = log; }
-			public void Recover() { log.Add("recovered"); }
+			readonly string label;
+			public Recovery(List<string> log, string label = "recovered") { this.log = log; this.label = label; }
+			public void Recover() { log.Add(label); }
 		}
 
 		/// <summary>
@@ -202,6 +231,30 @@
 		}
 
 		[Fact]
+		public void StrategyWithOnlyAPostHandlerRunsInThePostPass()
+		{
+			var service = CreateEventService(ApplyDirection.Forward,
+				typeof(FirstStrategy), typeof(PostOnlyStrategy), typeof(SecondStrategy));
+			var log = new List<string>();
+
+			service.ApplyStrategyEvent(EventName, service.CreatePolicyContainer(), log);
+			// The post-only strategy adds nothing on the way in, and its post-handler runs
+			// between the second strategy's and the first's on the way out.
+			Assert.Equal(new[] { "first.pre", "second.any", "second.pre", "second.post", "postonly.post", "first.post" }, log);
+		}
+
+		[Fact]
+		public void SameStrategyTypeTwiceRunsOncePerChainEntry()
+		{
+			var service = CreateEventService(ApplyDirection.Forward, typeof(FirstStrategy), typeof(FirstStrategy));
+			var log = new List<string>();
+
+			service.ApplyStrategyEvent(EventName, service.CreatePolicyContainer(), log);
+			// Each entry is its own composite, so both pre-handlers and both post-handlers run.
+			Assert.Equal(new[] { "first.pre", "first.pre", "first.post", "first.post" }, log);
+		}
+
+		[Fact]
 		public void BackwardBindRunsTheChainFromItsEnd()
 		{
 			var service = CreateEventService(ApplyDirection.Backward, typeof(FirstStrategy), typeof(SecondStrategy));
@@ -211,6 +264,35 @@
 			// Backward starts from the chain's end: the second strategy's pre-handlers come first
 			// and its post-handler comes last.
 			Assert.Equal(new[] { "second.any", "second.pre", "first.pre", "first.post", "second.post" }, log);
+		}
+
+		[Fact]
+		public void BackwardBindRunsAPostOnlyStrategyInItsReversedPlace()
+		{
+			var service = CreateEventService(ApplyDirection.Backward,
+				typeof(FirstStrategy), typeof(PostOnlyStrategy), typeof(SecondStrategy));
+			var log = new List<string>();
+
+			service.ApplyStrategyEvent(EventName, service.CreatePolicyContainer(), log);
+			// The post pass runs opposite to the backward pre pass, so it starts at the first
+			// strategy and passes the post-only one before reaching the second.
+			Assert.Equal(new[] { "second.any", "second.pre", "first.pre", "first.post", "postonly.post", "second.post" }, log);
+		}
+
+		[Fact]
+		public void BoundEventGivesTheSameOrderEachTimeItIsApplied()
+		{
+			var service = CreateEventService(ApplyDirection.Forward, typeof(FirstStrategy), typeof(SecondStrategy));
+			var expected = new[] { "first.pre", "second.any", "second.pre", "second.post", "first.post" };
+
+			var firstLog = new List<string>();
+			service.ApplyStrategyEvent(EventName, service.CreatePolicyContainer(), firstLog);
+			var secondLog = new List<string>();
+			service.ApplyStrategyEvent(EventName, service.CreatePolicyContainer(), secondLog);
+
+			// Nothing from the first application carries over into the second.
+			Assert.Equal(expected, firstLog);
+			Assert.Equal(expected, secondLog);
 		}
 
 		[Fact]
@@ -230,10 +312,69 @@
 		}
 
 		[Fact]
+		public void FailureLaterInTheChainReportsItsPosition()
+		{
+			var service = CreateEventService(ApplyDirection.Forward,
+				typeof(FirstStrategy), typeof(SecondStrategy), typeof(FailingStrategy));
+			var log = new List<string>();
+
+			var error = Assert.Throws<StrategyChainExecuteException>(
+				() => service.ApplyStrategyEvent(EventName, service.CreatePolicyContainer(), log));
+			// FailingStrategy is third in the chain; both earlier strategies' pre-handlers ran and
+			// neither post-handler did.
+			Assert.Equal(2, error.StrategyIndex);
+			Assert.Contains("FailingStrategy", error.Message);
+			Assert.Contains("broken", error.Message);
+			Assert.Equal(new[] { "first.pre", "second.any", "second.pre", "recovered" }, log);
+		}
+
+		[Fact]
+		public void FailureUnderBackwardBindReportsTheChainPosition()
+		{
+			var service = CreateEventService(ApplyDirection.Backward, typeof(FailingStrategy), typeof(FirstStrategy));
+			var log = new List<string>();
+
+			var error = Assert.Throws<StrategyChainExecuteException>(
+				() => service.ApplyStrategyEvent(EventName, service.CreatePolicyContainer(), log));
+			// FailingStrategy runs second under the backward bind, but StrategyIndex is its
+			// position in the chain, which is 0.
+			Assert.Equal(0, error.StrategyIndex);
+			Assert.Contains("FailingStrategy", error.Message);
+			Assert.Equal(new[] { "first.pre", "recovered" }, log);
+		}
+
+		[Fact]
 		public void TwoHandlersOfOneEventAreRefused()
 		{
 			Assert.Throws<HandlerOverrideStrategyException>(
 				() => CompositeStrategyBuilder.Build(typeof(DuplicateStrategy).AssemblyQualifiedName));
 		}
+
+		[Fact]
+		public void RecoveryIsNotRunWhenTheEventSucceeds()
+		{
+			var service = CreateEventService(ApplyDirection.Forward, typeof(GuardedStrategy), typeof(FirstStrategy));
+			var log = new List<string>();
+
+			service.ApplyStrategyEvent(EventName, service.CreatePolicyContainer(), log);
+			Assert.Equal(new[] { "guarded.pre", "first.pre", "first.post" }, log);
+			Assert.DoesNotContain("guarded.recovered", log);
+		}
+
+		[Fact]
+		public void RecoveryFromAnEarlierStrategyRunsWhenALaterOneFails()
+		{
+			var service = CreateEventService(ApplyDirection.Forward, typeof(GuardedStrategy), typeof(FailingStrategy));
+			var log = new List<string>();
+
+			var error = Assert.Throws<StrategyChainExecuteException>(
+				() => service.ApplyStrategyEvent(EventName, service.CreatePolicyContainer(), log));
+			Assert.Equal(1, error.StrategyIndex);
+			// Both recoveries run; their relative order is left open here.
+			Assert.Equal("guarded.pre", log[0]);
+			Assert.Contains("guarded.recovered", log);
+			Assert.Contains("recovered", log);
+			Assert.Equal(3, log.Count);
+		}
 	}
 }
